Chunk order comes from each config's chunk index, but progression only works when the indices are consecutive. If a chunk is taken out of the campaign, or numbers are left free for later, the chunk before the hole counts as the last one and nothing after it unlocks. Progression should carry on to the next chunk in order, including at startup for players who have already finished the chunk before the hole. Campaigns with consecutive indices should behave as they do now.

Three places work out what follows a chunk, and all three do it by asking GetChunkDataByIndex for the index plus one: the startup branch for the max played chunk, NextChunk, and IsLastChunk. That lookup is an exact match and gives null when no chunk has the index. So a hole in the numbering looks just like the end of the campaign, and the comment on IsLastChunk even records this. The order itself is still perfectly clear from the indices; only the plus one is too strict.

Take chunks at indices 1, 2 and 4, with the player on the one at index 2. Today the lookup asks for 3 and gets null, so NextChunk returns null and IsLastChunk returns true. At startup, with that chunk finished and the max played, the null check fails and nothing is unlocked. With the next chunk defined as the smallest index above the current one, all three arrive at the chunk at index 4, which startup then unlocks, and IsLastChunk is true only for index 4. With indices 1, 2 and 3, the chunk after 2 is 3 under either rule.

I want one private helper that takes a chunk and returns its successor or null, with the three places calling it. If only NextChunk learned about holes, IsLastChunk would still say the chain is over, and the two have to agree. Loosening GetChunkDataByIndex itself is tempting because it is already shared, but it is public and its name promises the chunk at that index; a caller asking for index 3 should not be handed index 4. Renumbering the configs on load would also close the holes, but it would alter an index that other code can read through the config.

The helper makes one pass over the data, skips every chunk whose index is not above the given one, and keeps the lowest of the rest. There is no need to sort, since only one entry matters. The comparison between candidates is strict, so if two chunks share an index the first one met wins, which is also what Find does now. Null still means there is no successor, so the existing null checks keep their meaning. The comments that describe the exact next index, or say who relies on a null from the lookup, have to change as well.

Loading a save applies the stored flags and the max played id before calling Init, which probably leads to the startup branch, so a player held up at a hole should move on at the next launch without any change to saved data. A test should use indices 1, 2 and 4, finish the chunk at 2 and expect 4 to unlock, both in play and at startup. It should also check that finishing 4 unlocks nothing further, that a consecutive campaign steps as before, and that configs supplied out of order still give the lowest higher index.

@@ -137,8 +137,7 @@
 
     public ChunkData GetChunkDataByIndex(int index)
     {
-        // Linear search over all chunks; returns null when no chunk has that index, which
-        // IsLastChunk and the next-chunk check in TryUnlockFirstChunk rely on.
+        // Linear search over all chunks; returns null when no chunk has exactly that index.
         return chunkData.Values.ToList().Find(x => x.Index == index);
     }
 
@@ -156,10 +155,10 @@
         else
         {
             // Otherwise the chunk after the max played one by index is unlocked once that one is
-            // finished; for a finished chunk at index 3, the chunk at index 4 is unlocked if it
-            // exists.
+            // finished; for a finished chunk at index 3, that is the chunk at index 4, or the one
+            // at index 5 when no chunk has index 4.
             ChunkData maxPlayedChunkData = GetChunkDataById(maxPlayedChunkId);
-            ChunkData maxPlayedChunkNextData = GetChunkDataByIndex(maxPlayedChunkData.Index + 1);
+            ChunkData maxPlayedChunkNextData = NextChunkAfter(maxPlayedChunkData);
             if (maxPlayedChunkData.isFinished && maxPlayedChunkNextData != null)
             {
                 UnlockChunk(maxPlayedChunkNextData.id);
@@ -191,7 +190,23 @@
 
     private ChunkData NextChunk()
     {
-        return GetChunkDataByIndex(CurrentChunk().Index + 1);
+        return NextChunkAfter(CurrentChunk());
+    }
+
+    /// <summary>
+    /// Returns the chunk with the lowest index above the given chunk's, so gaps in chunkIndex are
+    /// stepped over, or null when no chunk has a higher index. With indices 1, 2, 4, the chunk
+    /// after index 2 is the one at index 4.
+    /// </summary>
+    private ChunkData NextChunkAfter(ChunkData chunk)
+    {
+        ChunkData nextChunk = null;
+        foreach (ChunkData candidate in chunkData.Values)
+        {
+            if (candidate.Index <= chunk.Index) continue;
+            if (nextChunk == null || candidate.Index < nextChunk.Index) nextChunk = candidate;
+        }
+        return nextChunk;
     }
 
     public void ChunkOpen(int id)
@@ -239,13 +254,13 @@
     }
 
     /// <summary>
-    /// A chunk is last when no chunk has the next index, so a gap in chunkIndex ends the chain
-    /// early: with indices 1, 2, 4, chunk 2 counts as last.
+    /// A chunk is last when no chunk has a higher index; a gap in chunkIndex does not end the
+    /// chain: with indices 1, 2, 4, only the chunk at index 4 counts as last.
     /// </summary>
     private bool IsLastChunk(int id)
     {
         ChunkData chunkData = GetChunkDataById(id);
-        ChunkData nextChunkData = GetChunkDataByIndex(chunkData.Index + 1);
+        ChunkData nextChunkData = NextChunkAfter(chunkData);
         return nextChunkData == null;
     }
 
